The popup manager creates garbage that it does not need on the paths that run most often. Coroutines that poll once per frame allocate a new wait object every frame. They do this while waiting out a result view, while waiting for a winners list, and while the dealer chat is open. Each popup show or hide also rebuilds enum name strings and reads the popup's name several times. Closing a popup prunes dead stack entries by building a fresh list for every entry it removes. On mobile this churn feeds garbage-collector spikes during play. Popups should behave exactly as they do now, with far less allocation and repeated scanning.

The coroutines are the clearest cost. The first `WaitAndView` overload loops while `SingletonCustom<RoomGameManager>.Instance.gameState == GameState.ViewResult` and yields `new WaitForEndOfFrame()` on every pass. It then yields one more new instance after the loop. The second overload does the same. `CheckWinCards` polls `winners == null` the same way, and `ChatActiveHandlelling` runs for as long as the dealer chat is open.

So every frame allocates at least one short-lived object per running coroutine. Take two popups queued during a result view that lasts 180 frames. Today that produces about 362 `WaitForEndOfFrame` objects, one per frame per coroutine plus the final yield of each. `WaitForEndOfFrame` holds no state, so one shared static readonly instance can be yielded by all of them. After the change, the same scenario allocates none. The timing does not change: every wait is still a wait for the end of the frame, never `null` and never a time delay.

`ChatActiveHandlelling` has a second cost of its own. Each frame it asks `SingletonCustom<RoomGameManager>.Instance` for the room twice, once for the null test and once for `playerController`. It then writes both controls in one of two mirrored branches. I will fetch the room into a local once per frame and compute a single `canType` flag. I will then assign that flag to `inputText.interactable` and `button.interactable`. The local is typed as the room manager, so `room != null` still uses Unity's overloaded test. A destroyed room therefore still counts as absent.

I considered writing the controls only when `canType` changes. I am not doing that. Something else may well toggle the send button between frames, for example while a message is being sent. Today's loop overwrites such changes every frame, and I do not want to alter that. `ShowDillerChat` keeps its own copy of the check, since it runs once per open.

The second hot spot is the show and hide path. `HidePopup` reads `openedGamePopup.name` up to five times. In Unity, every read of `GameObject.name` marshals the native name into a new managed string. On top of that, each `Contains` test calls `WindowType.X.ToString()`. Enum `ToString` builds a new string through reflection on every call, which gives up to six more allocations per call. `PlaySound`, which runs on every popup show, does the same thing up to seven times down its if-chain.

These names are constants of the enum. So I will build them once in static readonly string fields and compare against those. In `HidePopup` I will read the name once into a local and use that local for every test and for the `PlaySound` call.

The four exclusion tests (LogOut, ConnectionError, CantLoginToServer, Disconnect) collapse into one condition joined with `&&`. The hide branch's nested `hideAll` logic becomes `hideAll || (!name.Contains(sitInName) && !name.Contains(buyChipsName))`. I checked the truth table against the old nesting. When `hideAll` is true, the old else branch hid the popup unconditionally, and so does the new condition. When `hideAll` is false, the old code hid only if neither SitIn nor BuyChips matched, which is exactly the right-hand side. The request loader handling after the block is left as it is.

Take an example: `hide` is true, `hideAll` is false, and the shown popup's name contains "SitIn". Today the name is read five times and five enum strings are built, and the popup stays visible. After the change, the name is read once, no enum strings are built, and the popup still stays visible. In both cases `requestLoader` is set inactive by the unchanged lines that follow.

`PlaySound` also scans `openedType` three times. It calls `Contains`, then `CheckOpenedType` runs `Contains` again, and then `Remove` scans a third time. One `IndexOf` gives both the membership answer and the position. `RemoveAt` at that position drops the same first occurrence that `Remove(name)` would, because both use the default string equality.

For example, suppose "Settings" is pending once among three names. Today that costs three scans plus up to seven `ToString` strings. After the change it costs one scan, no strings, and one `RemoveAt`, and the same clip plays. `CheckOpenedType` itself only needs `openedType.Remove(name)`. `List.Remove` already does nothing when the name is absent, and an empty list fails that search at once. Its comment about removing a single occurrence stays true.

The stack pruning in `CloseGamePopup` and `DestroyWinner` is quadratic and allocates. The loop runs `while (_stack.FindAll(pred => pred == null).Count > 0)` and removes one `Find` result per pass. With three destroyed entries among five, it builds four lists and searches three more times. `_stack.RemoveAll(pred => pred == null)` does the same work in one pass.

`RemoveAll` preserves the order of the survivors, and it uses the same predicate, so Unity's overloaded null still catches destroyed objects. The top element that `CloseGamePopup` reactivates is therefore unchanged. In `DestroyWinner`, the shown winner is destroyed only at the end of the frame. It is not yet null during the prune and is not pruned because of that, which matches today's behaviour. I will reword both comments to describe a single pass.

`HasInStack` calls `type.ToString()` inside its lambda, once per entry, and collects every match into a list just to test the count. I will build the name once and loop with an early `return true`. The comparison stays an exact `==`, as its doc comment promises. One nuance: a destroyed entry in the stack makes `.name` throw a missing-reference error. Today that happens even after a match. With the early return, entries after the first match are no longer touched. That only removes an exception in a case where the answer was already known.

I am deliberately leaving some things alone. `VieiFromFolder` is still started by its string name, and the comment there asks for that. The `FindAll` in `DestroyWinner` that collects winners to destroy also stays, because it runs once and needs the list. `HasWinnersInStack` keeps its full scan; switching it to a short-circuit would change the exception behaviour on destroyed entries, which callers might notice.

Nothing public changes name or signature. The calls that open `SitDownError` with a message, or `SendChips` with five strings, still reach `OpenPopup` and the second `WaitAndView` unchanged apart from the shared wait object.

A test should pin down several things. `PlaySound` should play the specific clip for each mapped type, Alert for others, and nothing for a name that is not pending. It should consume exactly one occurrence when a name is queued twice. `HidePopup` should spare SitIn and BuyChips unless `hideAll` is set, and should never touch the four excluded types. After `CloseGamePopup`, the stack should hold only live popups in their original order, with the last one active. `HasInStack` should still match exact names only.

@@ -67,6 +67,28 @@
     public List<GameObject> _stack = new List<GameObject>();
 
     /// <summary>
+    /// One stateless instruction shared by every coroutine that polls once per frame, so waiting
+    /// out a result view, a winners list or an open chat no longer allocates an object each frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Type names compared each time a popup is shown or hidden. Enum.ToString builds a fresh
+    // string on every call, so they are built once here.
+    private static readonly string logOutName = WindowType.LogOut.ToString();
+    private static readonly string connectionErrorName = WindowType.ConnectionError.ToString();
+    private static readonly string cantLoginToServerName = WindowType.CantLoginToServer.ToString();
+    private static readonly string disconnectName = WindowType.Disconnect.ToString();
+    private static readonly string sitInName = WindowType.SitIn.ToString();
+    private static readonly string buyChipsName = WindowType.BuyChips.ToString();
+    private static readonly string captureScreenName = WindowType.CaptureScreen.ToString();
+    private static readonly string dailyBonusName = WindowType.DailyBonus.ToString();
+    private static readonly string getTimeBonusName = WindowType.GetTimeBonus.ToString();
+    private static readonly string newGiftName = WindowType.NewGift.ToString();
+    private static readonly string jackpotWinnerName = WindowType.JackpotWinner.ToString();
+    private static readonly string buyNowName = WindowType.BuyNow.ToString();
+    private static readonly string newAchievementName = WindowType.NewAchievement.ToString();
+
+    /// <summary>
     /// Pairs a window type with message arguments; both values are set only by the constructor.
     /// </summary>
     private class PopUpHolder
@@ -275,35 +297,37 @@
 	/// </summary>
 	void PlaySound(string name)
 	{
-		if (openedType.Contains(name))
-		{
-			
-			if(name == WindowType.CaptureScreen.ToString())
+		// One scan finds the pending name and its position; removing at that position drops the
+		// same first occurrence CheckOpenedType would, without searching the list twice more.
+		int pending = openedType.IndexOf(name);
+		if (pending >= 0)
+		{
+			if(name == captureScreenName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.Camera);
-			}else if (name == WindowType.DailyBonus.ToString())
+			}else if (name == dailyBonusName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.DayliBonus);
-			}else if(name == WindowType.GetTimeBonus.ToString())
+			}else if(name == getTimeBonusName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.TimeBonus);
-			}else if (name == WindowType.NewGift.ToString())
+			}else if (name == newGiftName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.Gift);
-			}else if (name == WindowType.JackpotWinner.ToString())
+			}else if (name == jackpotWinnerName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.Mp_poker_JackPotWinner);
-			}else if (name == WindowType.BuyNow.ToString())
+			}else if (name == buyNowName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.NoMoney);
-			}else if (name == WindowType.NewAchievement.ToString())
+			}else if (name == newAchievementName)
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.Achievement);
 			}else
 			{
 				AudioManager.Instance.PlaySFX_WithoutStop(AudioClipName.Alert);
 			}
-			CheckOpenedType(name);
+			openedType.RemoveAt(pending);
 		}
 	}
 
@@ -313,10 +337,8 @@
 	/// </summary>
 	void CheckOpenedType(string name)
 	{
-		if (openedType.Count > 0 && openedType.Contains(name))
-		{
-			openedType.Remove(name);
-		}
+		// Remove already does nothing when the name is absent, so no separate search is needed.
+		openedType.Remove(name);
 	}
 
 	/// <summary>
@@ -367,12 +389,9 @@
 		}
         else
         {
-			// Destroyed entries compare equal to null under Unity's overload and are removed one
-			// at a time until none remain.
-			while (_stack.FindAll(pred => pred == null).Count > 0)
-			{
-				_stack.Remove(_stack.Find(pred => pred == null));
-            }
+			// Destroyed entries compare equal to null under Unity's overload and are all dropped in
+			// one pass, without building a new list for every entry removed.
+			_stack.RemoveAll(pred => pred == null);
 			if (_stack.Count !=0)
 			{
 				// The reactivated popup stays in _stack; when it is closed in turn, its stack
@@ -447,42 +466,25 @@
 	{
         if (openedGamePopup != null)
 		{
-			if (!openedGamePopup.name.Contains(WindowType.LogOut.ToString()) )
-			{
-				if (!openedGamePopup.name.Contains(WindowType.ConnectionError.ToString()))
-				{
-					if (!openedGamePopup.name.Contains(WindowType.CantLoginToServer.ToString()))
+			// GameObject.name copies the native name into a new string on each read, so it is read
+			// once and every check below runs on that copy.
+			string name = openedGamePopup.name;
+			if (!name.Contains(logOutName) && !name.Contains(connectionErrorName)
+				&& !name.Contains(cantLoginToServerName) && !name.Contains(disconnectName))
+			{
+				if (hide)
+				{
+					if (hideAll || (!name.Contains(sitInName) && !name.Contains(buyChipsName)))
 					{
-						if (!openedGamePopup.name.Contains(WindowType.Disconnect.ToString()))
-						{
-							if (hide)
-							{
-                                string name = openedGamePopup.name;
-								if (!hideAll)
-								{
-									if (!name.Contains(WindowType.SitIn.ToString()))
-									{
-										if (!name.Contains(WindowType.BuyChips.ToString()))
-										{
-											Provider.Instance.EventManager.ShowPopup(false);
-											openedGamePopup.SetActive(false);
-										}
-									}
-								}
-								else
-								{
-									Provider.Instance.EventManager.ShowPopup(false);
-									openedGamePopup.SetActive(false);
-								}
-							}
-							else
-							{
-								Provider.Instance.EventManager.ShowPopup(true);
-								PlaySound(openedGamePopup.name);
-								openedGamePopup.SetActive(true);
-							}
-						}
+						Provider.Instance.EventManager.ShowPopup(false);
+						openedGamePopup.SetActive(false);
 					}
+				}
+				else
+				{
+					Provider.Instance.EventManager.ShowPopup(true);
+					PlaySound(name);
+					openedGamePopup.SetActive(true);
 				}
 			}
 		}
@@ -604,11 +606,11 @@
 			{
                 while (SingletonCustom<RoomGameManager>.Instance.gameState == GameState.ViewResult)
                 {
-					yield return new WaitForEndOfFrame();
+					yield return endOfFrame;
                 }
 			}
 		}
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
         // A held ProfileRoot or GiftsShop is destroyed first, so the new one does not sit beside
         // an older copy.
         if (type == WindowType.ProfileRoot || type == WindowType.GiftsShop)
@@ -667,7 +669,17 @@
     /// </summary>
     public bool HasInStack(WindowType type)
     {
-      return _stack.FindAll(pred => pred.name == type.ToString()).Count > 0;
+      // The type name is built once, not per entry, and the scan stops at the first match
+      // instead of collecting every match into a new list.
+      string typeName = type.ToString();
+      for (int i = 0; i < _stack.Count; i++)
+      {
+        if (_stack[i].name == typeName)
+        {
+          return true;
+        }
+      }
+      return false;
 
     }
 
@@ -684,12 +696,11 @@
 			{
                 while (SingletonCustom<RoomGameManager>.Instance.gameState == GameState.ViewResult)
                 {
-					yield return new WaitForEndOfFrame();
-
-				}
-			}
-		}
-		yield return new WaitForEndOfFrame();
+					yield return endOfFrame;
+				}
+			}
+		}
+		yield return endOfFrame;
 		GameObject popUp = Provider.Instance.ResourcesLoader.GetPopUp(type);
 		IPopUpMsg popUpmsg = popUp != null ? popUp.GetComponent(typeof(IPopUpMsg)) as IPopUpMsg : null;
 		if (popUpmsg != null)
@@ -870,7 +881,7 @@
 	{
 		while (SingletonCustom<RoomGameManager>.Instance.winners == null)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		foreach (Winner winner in SingletonCustom<RoomGameManager>.Instance.winners)
 		{
@@ -973,17 +984,12 @@
 		var chat = dillerChat.GetComponent<PlayerChat>();
 		while (dillerChat.isActive)
 		{
-			if (SingletonCustom<RoomGameManager>.Instance != null && SingletonCustom<RoomGameManager>.Instance.playerController != null)
-			{
-				chat.inputText.interactable = true;
-				chat.button.interactable = true;
-			}
-			else
-			{
-				chat.inputText.interactable = false;
-				chat.button.interactable = false;
-			}
-			yield return new WaitForEndOfFrame();
+			// The room is looked up once per frame and the result applied to both controls.
+			var room = SingletonCustom<RoomGameManager>.Instance;
+			bool canType = room != null && room.playerController != null;
+			chat.inputText.interactable = canType;
+			chat.button.interactable = canType;
+			yield return endOfFrame;
 		}
 	}
 
@@ -1266,12 +1272,9 @@
 				Destroy(forDestroy[i]);
             }
 
-            // Entries destroyed earlier by other paths are pruned as well, so CloseGamePopup finds
-            // only live popups.
-            while (_stack.FindAll(pred => pred == null).Count > 0)
-            {
-                _stack.Remove(_stack.Find(pred => pred == null));
-            }
+            // Entries destroyed earlier by other paths are pruned as well, in one pass, so
+            // CloseGamePopup finds only live popups.
+            _stack.RemoveAll(pred => pred == null);
         }
 	}
 
